For mono-path frames with an odd width, the first difference and sign rows come out wrong: the two interleaved halves of the row overlap by one entry, so the last even-position pixel is lost, and the second half runs one pixel past the row. Both halves should be kept whole and stay within the row. Results for even widths must not change.

On the mono path, InitDortevia0DiffVector runs MakeDiffAndSignVectorsL2R twice over the same row, once from src and once from src + 1, and puts the second result at offset m_halfW. That only makes sense if each pass takes every second pixel, so that the row becomes two lanes: pixels 0, 2, 4 and so on, then pixels 1, 3, 5 and so on. The routine's body still has to be checked on this point, but the two start points and the half-width offset fit nothing else well. The trouble is that m_halfW is w >> 1, which rounds down, while an odd row has one more pixel in the first lane than in the second.

Take a width of 641. The first lane holds pixels 0 to 640 in steps of two, which is 321 entries at offsets 0 to 320. Today m_halfW is 320, so the zero that opens the second lane lands on the last first-lane entry, in both the difference and the sign buffer. The second pass is also given the full 641 counted from src + 1, so its last step probably reaches src + 641, the first pixel of the next row. With m_halfW rounded up to 321, the second lane opens just after the first one ends, and its pass gets a span of (641 - 321) * 2 = 640, whose last odd pixel is 639. For a width of 640 the offset stays 320 and the span is 320 * 2 = 640, so both calls receive the same arguments as now.

I round up where m_halfW is set instead of adding a correction inside the helper, because the field's only purpose here is to say where the second lane begins. Any other code that reads m_halfW should be checked for the same meaning. Passing width - 1 to the second pass would also stay inside an odd row, but it would change the argument for even widths, and I don't want to depend on how the native routine treats an odd count there. Deriving the span from the lane length leaves even widths alone.

A width of 1 has no odd pixels at all, so the span becomes 0. I skip the second lane then, because calling the native routine with an empty span gains nothing. The camera code passes its width straight to the constructor, so nothing at that point forces it to be even. For odd mono widths the second lane moves one byte to the right, so whatever consumes these rows, and any reader of the compressed result, should be checked against the new offset.

A test should use a row of width 641 with a distinct jump at pixel 640 and check that its difference and sign survive at offset 320, that offset 321 is zero, and that changing the next row's first pixel alters nothing. A second case at width 640 should pin today's bytes exactly.

@@ -83,7 +83,9 @@
 			m_comprMtx = (byte*)Module1.@new(theSize);
 			m_tmpMtx = (byte*)Module1.@new(theSize);
 			int w = width;
-			m_halfW = (w >> 1);
+			// Rounded up: in an odd row the pixels at even positions outnumber the others by one, and
+			// m_halfW is where the second half of the split row starts.
+			m_halfW = (w + 1) >> 1;
 			m_twiceW = w << 1;
 			// && binds tighter than ||, so this tests two enum ranges. Formats in either range
 			// take the two-pass path in InitDortevia0DiffVector.
@@ -111,14 +113,21 @@
 			*(sbyte*)m_imgBufferSrc = 0;
 			// Byte 0 of both buffers is zeroed, and the output starts at offset 1. The mono path
 			// makes a second pass starting from src+1 and writes it at offset m_halfW (320 for a
-			// width of 640).
+			// width of 640, 321 for a width of 641).
 			if (m_isMono)
 			{
 				Module1.MakeDiffAndSignVectorsL2R(src, (byte*)(m_imgBufferSrc + 1), (byte*)(m_comprMtx + 1), width);
 				int yoff = m_halfW;
-				*(sbyte*)(m_comprMtx + yoff) = 0;
-				*(sbyte*)(m_imgBufferSrc + yoff) = 0;
-				Module1.MakeDiffAndSignVectorsL2R(src + 1, (byte*)(yoff + m_imgBufferSrc + 1), (byte*)(yoff + m_comprMtx + 1), width);
+				// The second pass starts one pixel in, so for an odd width it gets a shorter span
+				// that ends inside the row (640 for a width of 641). Even widths keep the full width.
+				int secondSpan = (width - yoff) << 1;
+				// A row of one pixel has no second half.
+				if (secondSpan > 0)
+				{
+					*(sbyte*)(m_comprMtx + yoff) = 0;
+					*(sbyte*)(m_imgBufferSrc + yoff) = 0;
+					Module1.MakeDiffAndSignVectorsL2R(src + 1, (byte*)(yoff + m_imgBufferSrc + 1), (byte*)(yoff + m_comprMtx + 1), secondSpan);
+				}
 			}
 			else
 			{
